The list helpers in StringHelper each carry their own copy of the same logic. The long, Cacheable and string array overloads of ToString all check for null and join the converted elements in the same way. Each short overload repeats the "," default, and ToLong writes the same comma again when it parses the list back. The ids format and its parser live in four places that can drift apart without anyone noticing. I want one joining routine and one definition of the list separator. Every overload must give exactly the same output as today.

Three families of list formatting sit in this class, each a pair of public overloads. ToString(long[]) formats each value with CultureInfo.InvariantCulture. ToString(Cacheable[]) formats each element's Id the same way and writes "null" for a missing element. ToString(string[]) joins the strings as they are. Each pair has one overload with a separator and one without, and the one without forwards with a literal ",". All three separator overloads repeat the same expression shape: values == null ? "" : string.Join(separator, ...). Only the per-element conversion differs.

ToLong is documented as the inverse of ToString(long[]). It splits on ',' with its own character literal, trims each piece, skips empty pieces and parses with the invariant culture. So the separator is spelled four times across the class: three times as a string in the default overloads and once as a char in the parser. Nothing ties these together. If someone changes the default separator in one overload, the others and the parser stay behind and nothing fails to compile. The ids that the data layer and the relationship cache log through ToString would then stop round-tripping through ToLong.

The join logic has the same problem on a smaller scale. The null-array rule (a null array gives an empty string, not null and not an exception) is written three times. A fourth array type would most likely be added by copying one of these bodies again.

What I want is one private generic routine that takes the array, the separator and a per-element converter. It holds the null check and the string.Join call in one place. Array.ConvertAll already takes a Converter<T, string>, and the lambdas the file uses today already match that delegate type. So the helper can accept a Converter<T, string> and hand it straight to Array.ConvertAll. Each public separator overload then shrinks to a single call that states only what is special about its element type. The long version formats invariantly. The Cacheable version maps null to "null" and otherwise formats the Id invariantly. The string version passes the element through.

For the separator I want a single private constant beside the two encodings at the top of the class. All three default overloads pass it on, and ToLong splits on it. ToLong splits on a char today. To use the string constant without a second char constant, I use the String.Split overload that takes a string array and StringSplitOptions.None. With a one-character separator and None, that gives exactly the same pieces as Split(','): empty pieces are kept and then dropped by the existing Trim().Length check, just as now. I considered defining the constant as a char and calling ToString() on it in the overloads, but then the default overloads would build a new string on every call for no benefit. A const string reads more naturally next to the separator parameters, which are strings.

I also looked at a shared invariant number formatter for both the long and the Cacheable paths, since both call ToString(CultureInfo.InvariantCulture). I am not doing that. The type of Cacheable's Id is defined elsewhere and is only probably a long, judging by how ids flow into these helpers from the factory code. Routing it through a long-typed method would rest on an assumption about a type this class does not own. Keeping v.Id.ToString(CultureInfo.InvariantCulture) inside the Cacheable lambda keeps the call exactly as it is.

The names other code relies on stay as they are. Every public ToString overload keeps its signature. The data factory's StringHelper.ToString(fetchIds) and the relationship cache's StringHelper.ToString(ids) resolve to the same overloads as before. The new routine is private and generic, so no caller can bind to it by accident. I call it Join inside the class. That does not clash with string.Join, because every existing call to the framework method is written with the string qualifier. Overload resolution for the public ToString methods does not change either, because I add no public member.

Type inference is worth a check. In Join(values, separator, v => ...), T is fixed from the first argument, a long[], Cacheable[] or string[]. The lambda is then bound to Converter<T, string> with the right parameter type. For the string case the converter is v => v, which is valid once T is string. The string case now copies the array through Array.ConvertAll before joining, where it used to pass the array straight to string.Join. The output is the same: a null element becomes an empty string in both cases, because string.Join treats null elements that way whether or not the array was copied first. The extra copy is a few references per call, and these lists are used for ids and log lines.

Here are some concrete values. ToString(new long[] { 1, 2, 3 }) gives "1,2,3" now, through ToString(values, ",") and the invariant join. After the change it goes through ToString(values, LIST_SEPARATOR) and Join with the same converter, and still gives "1,2,3". ToString((long[])null) gives "" before and after, because the null check has simply moved into Join. A Cacheable array of two elements, the first with Id 7 and the second null, gives "7,null" before and after. ToString(new long[] { 4, 5 }, "; ") gives "4; 5" in both versions, since an explicit separator never touched the default.

On the parsing side, ToLong("1, 2,,3") splits into "1", " 2", "" and "3" under both Split(',') and the string-array Split with StringSplitOptions.None. The empty piece is skipped by the trim check, so the result is { 1, 2, 3 } in both versions. ToLong(null) becomes "" through NoNull. Splitting "" on the string separator gives one empty piece, as it does with the char overload, so the result is an empty array before and after.

The edge cases I care about are the ones where the two Split overloads could differ. Both return the whole string as the single element when the separator does not occur. Both keep leading and trailing empty pieces under None. Both treat adjacent separators as an empty piece between them. With a single-character separator there is no overlapping-match question. Nothing else in the parser changes: the trim, the invariant culture and long.Parse, including the exception it throws for a non-numeric piece.

The doc comments stay accurate. ToLong is still the inverse of ToString(long[]), and more visibly so now, because both name the same separator. I put a short summary on the constant saying that the default overloads use it and that ToLong splits on it, so the coupling is stated where someone would change it. The helper gets a summary giving its null rule, because that rule used to be visible in each overload and now lives only there.

A test should pin down the round trip: for several arrays, including empty and single-element ones, ToLong(ToString(values)) gives the values back. It should check that a null array gives "" for all three array types. It should check the "null" marker for a missing Cacheable element and the empty string for a null element in a string array. It should cover a custom separator on each overload. One case with blank and space-padded pieces in ToLong guards the split equivalence described above.

This change touches three places in the class. The constant goes beside the encodings. The six ToString overloads and the new private routine form one block. The split call in ToLong is the third. The hex helpers, the diacritics and tag helpers and the rest are unrelated to the list format, so I leave them as they are.

@@ -14,6 +14,11 @@
 	{
 		public static readonly Encoding UTF8 = new UTF8Encoding(false);
 		public static readonly Encoding ISO88591 = Encoding.GetEncoding("ISO-8859-1");
+
+		/// <summary>
+		/// Separator the list overloads of ToString use by default and ToLong splits on.
+		/// </summary>
+		private const string LIST_SEPARATOR = ",";
 
 		public static string NoNull(string value)
 		{
@@ -55,32 +60,40 @@
 
 		public static string ToString(long[] values)
 		{
-			return ToString(values, ",");
+			return ToString(values, LIST_SEPARATOR);
 		}
 
 		public static string ToString(long[] values, string separator)
 		{
-			return values == null ? "" : string.Join(separator, Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+			return Join(values, separator, v => v.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static string ToString(Cacheable[] values)
 		{
-			return ToString(values, ",");
+			return ToString(values, LIST_SEPARATOR);
 		}
 
 		public static string ToString(Cacheable[] values, string separator)
 		{
-			return values == null ? "" : string.Join(separator, Array.ConvertAll(values, v => v == null ? "null" : v.Id.ToString(CultureInfo.InvariantCulture)));
+			return Join(values, separator, v => v == null ? "null" : v.Id.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static string ToString(string[] values)
 		{
-			return ToString(values, ",");
+			return ToString(values, LIST_SEPARATOR);
 		}
 
 		public static string ToString(string[] values, string separator)
 		{
-			return values == null ? "" : string.Join(separator, values);
+			return Join(values, separator, v => v);
+		}
+
+		/// <summary>
+		/// Converts each value and joins the results with separator; a null array gives "".
+		/// </summary>
+		private static string Join<T>(T[] values, string separator, Converter<T, string> format)
+		{
+			return values == null ? "" : string.Join(separator, Array.ConvertAll(values, format));
 		}
 
 		/// <summary>
@@ -89,7 +102,7 @@
 		public static long[] ToLong(string values)
 		{
 			List<long> result = new List<long>();
-			foreach (string value in NoNull(values).Split(','))
+			foreach (string value in NoNull(values).Split(new string[] { LIST_SEPARATOR }, StringSplitOptions.None))
 				if (value.Trim().Length > 0)
 					result.Add(long.Parse(value.Trim(), CultureInfo.InvariantCulture));
 			return result.ToArray();
